A fan that is switched on blows at its full target speed from the very first frame, so a level cannot have a fan that takes a moment to get going. We want an optional per-fan spin-up time in seconds, over which the wind's target speed rises evenly from nothing to full. Fans that do not set it must blow exactly as today. Switching a fan off loses the build-up, so the next start begins again. A fan already running when its wind zone is created starts at full speed. Copies keep the setting; saved levels keep their present format.

The wind has one target velocity, and it is settled once. The FanPushZone constructor ends with Velocity = Direction * TargetSpeed, and Update begins with a plain on/off check: a disabled fan stops its emitter and returns, an enabled one turns the emitter on and carries on with whatever Velocity holds. Nothing between those two states exists, so there is no place where a fan could be partly up to speed.

The cleanest lever is Velocity itself. If I keep the full value from the constructor in a separate FullVelocity and let Update write Velocity as a scaled version of it, the steering code that follows can stay as it is, because it should only ever need the current target. The alternative is to scale TargetSpeedModifier, the acceleration, but that is a public tuning value, and a weaker acceleration still aims at the full 96, so it would change how hard objects are pushed rather than how fast the wind blows. I leave the acceleration alone.

The setting belongs on Fan rather than on the zone. The zone is built from a fan and already keeps it as Parent, so reading Parent.SpinUpTime on each update lets whoever constructs the fan choose a value without having to wait for the zone to exist. The field carries XmlIgnore, like eFanButton beside it, so saved levels neither gain an element nor need one. The cost is that a spin-up time has to be set from code for now; storing it in level files would be a separate decision.

Strength runs from 0 to 1 and grows by Time.deltaTime * CTMain.GT / SpinUpTime, so the ramp should follow the game's own time scale, as I take GT to be. Take a zone with Direction (0, -1), a TargetSpeed of 96, a spin-up of 2 seconds, frames of 1/60 second and GT at 1. Today its target is (0, -96) on the first enabled update. With the ramp it is (0, -0.8) on the first, about (0, -48) on the sixtieth and (0, -96) from about the hundred and twentieth on, where Mathf.Min holds it.

With the default of 0, or a negative value, Strength is set straight to 1 and Velocity equals FullVelocity on every enabled update, which is the same vector as now. That also avoids dividing by zero. The level editor makes its fan icon with new Fan(new Rect(0,0, 128, 64), 15), which compiles unchanged and gets that default.

Two state changes need a decision. Switching off sets Strength to 0, so a quick off and on starts the ramp afresh; letting it coast down would need a second rate that nobody has chosen. And a fan that is already enabled when its zone is created should not appear to start up, so the constructor gives it Strength 1 and a disabled one 0. The emitter still turns on at once, and the audio manager still plays the fan sound whenever Enabled is true, so sight and sound lead the wind slightly.

Copies matter too, because Clone() passes only BoundingRect and TextureID and would silently drop the new value. I set it in the initializer there. The Clone(Level) overload hands a fresh Fan to CloneType, and I set it on that instance as well; CloneType probably fills in shared fields, and it still has to be checked that it does not overwrite this one.

A test should pin down that a fan with no spin-up time has its full target on the first enabled update, that a 2-second one is at half after one second and never exceeds full, that disabling and re-enabling restarts from the bottom, and that a fan enabled at zone creation skips the ramp. One thing to watch in play is bubbles: if they are steered to the target from above as well as below, a starting fan will briefly slow a fast one, which seems acceptable for weak wind.

@@ -20,6 +20,13 @@
     [XmlIgnore]
     private ButtonEventHandler eFanButton;
 
+    /// <summary>
+    /// Seconds the wind takes to build up to full speed after the fan is switched on. At 0 or
+    /// below the wind is at full speed at once. Not saved with the level.
+    /// </summary>
+    [XmlIgnore]
+    public float SpinUpTime = 0;
+
     public Fan()
     {
         BoundingRect = new Rect();
@@ -63,12 +70,12 @@
 
     public override LevelObject Clone()
     {
-        return new Fan(BoundingRect, TextureID);
+        return new Fan(BoundingRect, TextureID) { SpinUpTime = SpinUpTime };
     }
 
     public override void Clone(Level level)
     {
-        CloneType(new Fan(), level);
+        CloneType(new Fan { SpinUpTime = SpinUpTime }, level);
     }
 
     public override void Unsubcribe()
@@ -144,10 +151,16 @@
     Critter crit;
 
     public Rect PushZone = new Rect();
+    /// <summary>
+    /// Velocity is the target for the current update: FullVelocity scaled by Strength, which runs
+    /// from 0 (just switched on) to 1 (fully spun up).
+    /// </summary>
     private Vector2 Velocity = new Vector2();
-    /// <summary>
-    /// TargetSpeed is the speed the wind drives toward, and TargetSpeedModifier is the acceleration
-    /// per second applied on the way there.
+    private Vector2 FullVelocity = new Vector2();
+    private float Strength;
+    /// <summary>
+    /// TargetSpeed is the speed the wind drives toward at full strength, and TargetSpeedModifier
+    /// is the acceleration per second applied on the way there.
     /// </summary>
     public float TargetSpeed = 96;
     public float TargetSpeedModifier = 1024;
@@ -209,19 +222,37 @@
 
         // With any other rotation, PushZone keeps its empty initial rectangle and Direction stays
         // zero, so the target velocity is zero.
-        Velocity = Direction * TargetSpeed;
+        FullVelocity = Direction * TargetSpeed;
+
+        // A fan that is already running when its zone is created does not spin up.
+        Strength = Parent.Enabled ? 1 : 0;
+        Velocity = FullVelocity * Strength;
     }
 
     public void Update(Level level)
     {
-        // A disabled fan only stops its emitter; objects keep whatever velocity they already have.
+        // A disabled fan stops its emitter and loses its strength, so the next start spins up from
+        // nothing; objects keep whatever velocity they already have.
         if (!Parent.Enabled)
         {
             Emitter.eEmitting = false;
+            Strength = 0;
             return;
         }
 
         Emitter.eEmitting = true;
+
+        // Without a spin-up time the wind is at full strength from the first enabled update.
+        if (Parent.SpinUpTime > 0)
+        {
+            Strength = Mathf.Min(1f, Strength + Time.deltaTime * CTMain.GT / Parent.SpinUpTime);
+        }
+        else
+        {
+            Strength = 1;
+        }
+
+        Velocity = FullVelocity * Strength;
 
         //Influence physobjects
         foreach (LevelObject lvl in CTIngame.LevelCurrent.ListAllObjects)
